A character hit by a stream of attacks can be stun-locked indefinitely. Every hit restarts the stun timer and adds Stunned again, and Jump refuses to start while Stunned is set, so an attacker who keeps landing hits before the stun runs out keeps the target helpless. Designers need an optional recovery window per character: for a configurable number of seconds after a stun ends, new hits should neither push nor stun the owner. The duration should be editable in the inspector and adjustable from code, and zero should keep today's behaviour exactly.

Today `Fire` runs on every damage event from `Health`. It calls `SetStunDuration`, which stamps `startTime` with the current frame time and overwrites `stunDuration`. It then sets the velocity and adds both `Stunned` and `KnockedBack`. Nothing in `Fire` looks at what state the owner is already in. `Update` removes `Stunned` only after more than `stunDuration` has passed since `startTime`. So a hit arriving just before that point, or just after it, puts the owner straight back into a full stun. The weakness lies in this unconditional restart. No hit pattern is ever refused, so an opponent can chain the stun without end.

The fix belongs here because this class owns both the stun timer and the moment the stun ends. I want a serialized `stunImmunityDuration` next to the other tuning fields, with a property in the same style as `ExtraHorizontalVelocity` so gameplay code can tune it. I also need a private `stunEndTime`. `Update` sets it at the exact point where it removes `Stunned`. A small `IsStunImmune` check compares the current `EnhancedTime.TimeAtBeginningOfFrame` against `stunEndTime`. `Fire` returns before touching anything when that check is true.

I considered an alternative: letting hits inside the window still push the owner and skip only the stun. The branch in `Update` rules it out. When `Stunned` is absent and the owner is `OnGround` with `KnockedBack`, `Update` zeroes horizontal velocity and clears `KnockedBack`. A grounded owner hit without a stun would therefore lose most of the push on the next frame, which reads as a glitch. Ignoring the whole knockback during the window is consistent and easy to reason about. I also considered skipping hits while already `Stunned`. That would stop an attacker from extending a combo at all, which changes existing feel at the default setting. The post-stun window leaves every current combo intact when it is zero.

The default has to be a no-op. `stunEndTime` starts at negative infinity, so before any stun has ended the subtraction gives positive infinity and the check fails. The check also requires `stunImmunityDuration > 0.0f`. At zero it is false no matter what `stunEndTime` holds, so with the inspector value left at zero `Fire` behaves exactly as now. I use a strict `<`, so a hit landing exactly `stunImmunityDuration` after the stun ended is accepted again.

For an example, take the case the `Update` comment already describes: a stun of 1 starting at time 5 ends on the first frame after 6. Say that frame is 6.02, so `stunEndTime` becomes 6.02, and the window is 0.5. A hit at 6.3 gives 0.28, which is below 0.5. `Fire` returns, the velocity stays as it is, and no flags are added. Today the same hit would set `startTime` to 6.3 and stun until after 7.3. A hit at 6.6 gives 0.58, which is not below 0.5. It behaves exactly as today: with HorizontalVelocity 4, extra 2, direction -1, VerticalVelocity 3 and extra 1 it sets (-6, 4) and stuns again.

A hit in the same frame in which `Update` clears the stun sees a difference of 0. With a positive window it is ignored, which is the intended protection. Hits inside the window also no longer overwrite the serialized `stunDuration`, so the comment in `Fire` about every hit overwriting it becomes false and needs the qualifier "that lands". The header comment summarising the component gains a sentence about the window. Damage itself probably still goes through `Health` as before, since only this listener returns early. That should be checked against the other listeners on `OnTakeDamageEvent`.

No caller has to change. `Fire` keeps its signature and the existing properties keep their names, including the misspelt `ExtraVerticallVelocity`. Code logging around knockback elsewhere in the program is unaffected. `SetStunDuration` is untouched, so anything calling it directly still restarts the stun without consulting the window. That is acceptable, because it is an explicit request rather than a hit.

A test should pin four things. A zero window leaves a hit right after the stun fully applied. A hit inside a positive window changes neither velocity, flags nor stun timing. A hit exactly at the window's end is applied. A stun that has never ended never blocks a hit.

@@ -3,7 +3,9 @@
  * the damage's horizontal and vertical velocity plus this component's extras, multiplying the
  * horizontal part by AttackDirection, and adds the Stunned and KnockedBack flags. Update clears
  * Stunned once the hit's stun duration has passed; after that, once grounded, it zeroes horizontal
- * velocity and clears KnockedBack. Jump refuses to start while Stunned is set.
+ * velocity and clears KnockedBack. For stunImmunityDuration seconds after a stun ends, Fire ignores
+ * new hits, so repeated hits cannot keep the owner stunned forever. Jump refuses to start while
+ * Stunned is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,19 @@
     [SerializeField]
     private float stunDuration;
     
+    /// <summary>
+    /// The time after a stun ends during which further hits apply no knockback or stun.
+    /// Zero, the default, disables the window.
+    /// </summary>
+    [SerializeField]
+    private float stunImmunityDuration;
+    
     private float startTime;
+    
+    /// <summary>
+    /// The time the last stun ended; negative infinity until the first stun ends.
+    /// </summary>
+    private float stunEndTime = float.NegativeInfinity;
     
     private Transform2D mTransform;
     private States mState;
@@ -47,6 +61,11 @@
     public float ExtraVerticallVelocity {
         get { return extraVerticalVelocity; }
         set { extraVerticalVelocity = value; }
+    }
+
+    public float StunImmunityDuration {
+        get { return stunImmunityDuration; }
+        set { stunImmunityDuration = value; }
     }
 
     public void Awake() {
@@ -64,6 +83,7 @@
             // after 6.
             if (EnhancedTime.TimeAtBeginningOfFrame - startTime > stunDuration) {
                 mState.Remove(StateFlags.Stunned);
+                stunEndTime = EnhancedTime.TimeAtBeginningOfFrame;
             }
         }
         else if (mState.CurrentHas(StateFlags.OnGround) && !mState.CurrentHas(StateFlags.Stunned) && mState.CurrentHas(StateFlags.KnockedBack)) {
@@ -78,7 +98,11 @@
     /// <param name="sender">Sender.</param>
     /// <param name="eventArgs">Event arguments.</param>
     public void Fire(object sender, DamageEventArgs eventArgs) {
-        // Each hit overwrites the serialized stunDuration with its own value.
+        // Hits inside the grace window after a stun neither push nor stun.
+        if (IsStunImmune()) {
+            return;
+        }
+        // Each hit that lands overwrites the serialized stunDuration with its own value.
         SetStunDuration(eventArgs.StunDuration);
         // For example, HorizontalVelocity 4, extra 2, direction -1, VerticalVelocity 3 and extra 1
         // give (-6, 4); a direction of 0, as JumpOn sends, gives no horizontal push.
@@ -95,4 +119,12 @@
         startTime = EnhancedTime.TimeAtBeginningOfFrame;
         stunDuration = duration;
     }
+    
+    /// <summary>
+    /// Whether the owner is still inside the grace window that follows the end of a stun.
+    /// </summary>
+    /// <returns><c>true</c> if new hits should be ignored.</returns>
+    public bool IsStunImmune() {
+        return stunImmunityDuration > 0.0f && EnhancedTime.TimeAtBeginningOfFrame - stunEndTime < stunImmunityDuration;
+    }
 }
